Several content tests can pass while the behaviour they describe is broken. The offline check after a restart can be satisfied by the log line from the earlier online load. The scan without the button leaves the code on the camera. The callback test stops looking as soon as the last callback arrives, so a late duplicate goes unnoticed. The reference helper hides duplicate rows behind the first row's count. Deleting a package never checks the references it dropped or the list shown afterwards. Each of these tests should fail when the behaviour it names is broken.

The helpers and tests here claim more than they prove in a few places. I want each check to fail when the behaviour it describes is broken, without dropping or loosening any existing assert.

I start with `Refs`. It queries every `AssetReference` row whose `path` equals the cache path, but it reads only `rows[0].count`. The first test asserts that each of the four cached files of p1 is "referenced exactly once". Suppose loading p1 wrongly inserts a second row for `bundle/box/box.unity3d` instead of raising the count. Both rows carry count 1, and `Refs` returns 1 today, so the test passes. The reference table is meant to hold one row per path, which is why the helper reads a single count at all. So I make `Refs` assert that there is at most one row and give it a message naming the file. The same input then fails with "more than one reference row for bundle/box/box.unity3d". The no-row case still returns 0, and the summary comment keeps saying that a removed reference and a zero count look alike. I do not change that behaviour: some existing `Assert.Equal(0, ...)` checks might depend on rows being deleted rather than zeroed, and I have not confirmed which.

Next, the scan without the button in `QrCodeKeysLinksAndRepeats`. That block copies most of `Scan` by hand: `App.ShowCode`, three seconds, a sleep and two frames. It leaves out `SetFrame(null, 0, 0)`. `Scan`'s comment's reasoning therefore does not hold here: the camera keeps seeing `xdex=1` after those three seconds. The following `Scan("xdex=1")` presses the button while that code is already in view and then shows it again. If the app wrongly acted on the frame left from before the button press, the test could not tell the difference. `Scan`'s comment says plainly that clearing the frame is what limits a read to its own three seconds, and the hand-copied block breaks that rule.

Patching the block in place would only copy the clearing line a second time. I would rather split `Scan` in two. A `Show` helper does the showing, the waiting, the clearing, the sleep and the two frames. `Scan` becomes the button press followed by `Show`. The buttonless case then calls `Show("xdex=1")` and gets exactly the same timing and clean-up as a real scan. The format argument keeps its `BarcodeFormat.QR_CODE` default, so every existing `Scan` call site, the barcode ones included, behaves as before. The inline comment about the worker thread moves into `Show` next to the sleep, because that is where the reason for the sleep now lives.

The offline half of `ChangedPackageLoadsTheChangesAndTheCacheServesOffline` has a more serious gap. Earlier in the test the log is cleared, and then p1 is loaded online after its movie was removed. That online load probably logs "dex:1 hash:h1 name:p1 bundle:1 web:0 notice:1 movie:0", the very line the offline check waits for. Nothing clears the log between that load and `app.Restart(false)`. I cannot tell whether `Restart` empties the log, so I assume it may not. If it does not, the offline `RunUntilLogged` can match the old online line immediately, and serving p1 from the cache is never really tested.

The fix is `app.ClearLog()` after the offline `DeviceInfoInit(` wait and before the `xname=p1` message. I place it after that wait, not straight after `Restart`. The startup line may already be logged during `Restart` itself, and clearing it there could leave the wait looking for a line that never comes back. With the log cleared at that point, only a line produced by the offline load can satisfy the check.

In `InstantiateCallsAnswerTheirOwnCallOnce`, the comment says the `Equal` shows each call was answered once. In practice, `RunUntil` returns in the first frame where `calls` contains "ui", and the assert runs at once. Any callback that fires again a frame or a second later lands in `calls` only after the list has been compared. Take a `web` callback that is wrongly called a second time during the p1 load. If that duplicate lands before "ui", the list is already longer and the test fails today. If it lands after "ui", the test passes.

I add `Host.RunSeconds(1)` between the wait and the `Equal`, which gives late duplicates a second to show up, and I reword the comment to match. A fixed wait cannot prove no duplicate ever comes. A second is long enough to catch a callback that is answered again over the next frames, and it keeps the test short. `Host.RunSeconds` is already used the same way in `Scan`.

`CachedPackagesAreListedAndDeleted` checks that deleting dex 1 removes its row and files and leaves thumb.png with one reference. It never checks that the references to dex 1's own files are gone. A delete that removed the files but left their reference rows at count 1 would pass. Later loads could then believe those files are cached and skip downloading them. So I assert 0 from `Refs` for `bundle/box/box.unity3d`, `bundle/box/box.bytes` and `movie/film.7z`. Because of the first change, these calls also fail on duplicate rows.

That test also checks the list only through `DelComplete`. I add a fresh `xgetinfo=1` after clearing the log and expect `JS: WebUIInit([` followed by p2's entry alone. Before deletion, the existing assert shows the list holding two entries. After deletion, the same request must return only p2. This catches a delete that updates the callback's payload while the listing still reads stale data. I use `app.Logged` directly here, just as the existing `xgetinfo` check does, because the reply apparently arrives synchronously.

The other tests do not need these changes. `BarCodeLoadsThePackage` clears the log before the only check that depends on absence. The earlier part of `ChangedPackage...` clears the log before counting loads. The first test's asserts are covered by the sharper `Refs`.

Nothing here touches the app's protocol, stored data or settings. Only the test helpers and asserts change. `Cache`, `Shown` and the test names stay as they are, and `Scan` keeps its signature.

@@ -18,12 +18,14 @@
 	static string Cache(App app, string file) { return app.DataDir + "/cache/" + file; }
 
 	/// <summary>
-	/// Only the first matching row is read; no row gives 0, so a removed reference and a zero count
-	/// look the same to the asserts.
+	/// A path is expected to have at most one reference row, so a second row fails the test instead
+	/// of hiding behind the first one's count. No row gives 0, so a removed reference and a zero
+	/// count still look the same to the asserts.
 	/// </summary>
 	static int Refs(App app, string file)
 	{
 		var rows = DB.Query<AssetReference>("select * from `AssetReference` where `path` = ?", Cache(app, file));
+		Assert.True(rows.Count <= 1, "more than one reference row for " + file);
 		return rows.Count == 0 ? 0 : rows[0].count;
 	}
 
@@ -33,18 +35,25 @@
 	/// </summary>
 	static bool Shown(string key) { return MessagePostControl.I.tx.text == MessagePostControl.I.GetSystemMessage(key).message; }
 
-	/// <summary>The scan button, then the camera sees the code for 3 s.</summary>
-	static void Scan(string code, BarcodeFormat format = BarcodeFormat.QR_CODE)
-	{
-		Program.Run("send Canvas ScanButtonAction");
+	/// <summary>The camera sees the code for 3 s, whether or not the scan button was pressed.</summary>
+	static void Show(string code, BarcodeFormat format = BarcodeFormat.QR_CODE)
+	{
 		App.ShowCode(code, format);
 		Host.RunSeconds(3);
 		// Clearing the frame leaves the camera nothing to read in the frames that follow, so the
 		// code is read at most during these 3 s.
 		Vuforia.CameraDevice.Instance.SetFrame(null, 0, 0);
+		// The read on its worker thread has ended and is handed back.
 		Thread.Sleep(100);
-		// The two frames let the scene take up what the scan produced before the caller asserts.
+		// The two frames let the scene take up what the read produced before the caller asserts.
 		Host.RunFrames(2);
+	}
+
+	/// <summary>The scan button, then the camera sees the code for 3 s.</summary>
+	static void Scan(string code, BarcodeFormat format = BarcodeFormat.QR_CODE)
+	{
+		Program.Run("send Canvas ScanButtonAction");
+		Show(code, format);
 	}
 
 	[Fact]
@@ -82,11 +91,10 @@
 			app.ClearLog();
 			// After this message, a code shown without pressing the scan button is only logged as
 			// scanned, and no gateway request follows; the next Scan loads again.
+			// The code is taken off the camera afterwards, as in Scan, so the Scan below can only
+			// load from its own showing.
 			app.Web("uniwebview://open?close=4");
-			App.ShowCode("xdex=1");
-			Host.RunSeconds(3);
-			Thread.Sleep(100); // the read on its worker thread has ended and is handed back
-			Host.RunFrames(2);
+			Show("xdex=1");
 			Assert.True(app.Logged("ScannedQRCode: xdex=1"));
 			Assert.False(app.Logged("GateWay:"));
 			Scan("xdex=1");
@@ -174,6 +182,9 @@
 			// bundle and notice but no movie, and an unknown name now shows NoofflineAsset.
 			app.Restart(false);
 			Assert.True(app.RunUntilLogged("DeviceInfoInit("));
+			// The online load above already logged the same line for p1, so the log is cleared to
+			// let only the offline load satisfy the check below.
+			app.ClearLog();
 			app.Web("uniwebview://open?xname=p1");
 			Assert.True(app.RunUntilLogged("dex:1 hash:h1 name:p1 bundle:1 web:0 notice:1 movie:0"));
 			Assert.NotNull(mStaticVar.Now3dActionObj);
@@ -200,9 +211,11 @@
 			am.InstantiateMovieByIndex(0, a => calls.Add("movieByIndex"));
 			am.InstantiateWebUI(a => calls.Add("webui"));
 			am.InstantiateUI(a => calls.Add("ui"));
-			// Waits up to 5 s for the last call; the Equal below then shows each call answered
+			// Waits up to 5 s for the last call, then one more second so that a call answered
+			// again late still lands in the list; the Equal below then shows each call answered
 			// once and in the order it was made.
 			Assert.True(app.RunUntil(() => calls.Contains("ui"), 5));
+			Host.RunSeconds(1);
 			Assert.Equal(new[] { "web", "webByIndex", "movie", "movieByIndex", "webui", "ui" }, calls);
 		}
 	}
@@ -230,6 +243,13 @@
 			Assert.False(File.Exists(Cache(app, "bundle/box/box.unity3d")) || File.Exists(Cache(app, "bundle/box/box.bytes")) || Directory.Exists(Cache(app, "movie/film")));
 			Assert.Equal(1, Refs(app, "thumbnails/thumb.png"));
 			Assert.True(File.Exists(Cache(app, "thumbnails/thumb.png")));
+			// The files only dex 1 used lose their references along with the files themselves.
+			foreach (string f in new[] { "bundle/box/box.unity3d", "bundle/box/box.bytes", "movie/film.7z" }) Assert.Equal(0, Refs(app, f));
+
+			// The list asked for again after the delete holds p2 alone.
+			app.ClearLog();
+			app.Web("uniwebview://open?xgetinfo=1");
+			Assert.True(app.Logged("JS: WebUIInit([" + p2 + "])"));
 		}
 	}
 }
